The skill target dialog spells out the same rules several times. Collecting living enemies and collecting living allies are two nearly identical loops, each candidate row tests three times whether it is in use, the name label reaches for the card table twice in one expression, and both OK and Cancel close the dialog with their own copy of its name. A later change to who counts as a candidate is easy to make in one loop and miss in the other. Please state each rule once. Players must notice nothing: same candidates, order, labels, recorded move and closing.

The clearest repetition is in how SetSkill collects candidates. For bit 2 of useType it walks game.teams[1].agents and adds every agent that is alive. For bit 4 it walks game.teams[0].agents and does the same, with one extra condition: the agent must not be the caster. Two foreach blocks of seven lines each differ in a team index and half a condition. If the meaning of a valid candidate ever grows beyond IsAlive, both loops need the same change, and forgetting one gives a dialog that is right for attacks and wrong for support skills.

I want one private method that takes the team and whether the caster is to be skipped. The two branches of SetSkill then read as AddLivingAgents(1, false) and AddLivingAgents(0, true). The bit tests stay in SetSkill, because mapping useType to teams is the one thing that really differs between the branches. I leave the branch for bit 8 as it is.

The flag deserves a justification, since always skipping the caster would be shorter. Today the enemy loop makes no comparison with the caster at all. In ordinary play the caster probably sits in team 0 and the difference never shows, but an agent from team 1 using an enemy-type skill would currently appear among its own candidates. Whether that ever happens is a question about game rules, and a cleanup should not answer it silently. With the flag, each call keeps exactly the condition it has now.

I also consider passing the agents collection into the method instead of a team number. That would oblige me to spell out the collection's type in a parameter, while the present code only shows that it can be enumerated as KeyValuePair<int, Agent>. Passing the index avoids the assumption and keeps the calls short. The method reads MainGame.instance itself, so the local variable game disappears. The instance is then fetched once per team collected rather than once up front, which should make no difference for a plain singleton.

The caster comparison moves from the agent parameter to m_Agent, so m_Agent has to hold the new caster before the first collection. SetSkill already stores it ahead of clearing m_Targets and m_Selected; that order is worth confirming, because a stale caster from an earlier call would leave the wrong ally out.

Take an example. Team 1 holds agents 11 and 12 alive and 13 dead, and the skill has useType 2. The present loop adds 11 and 12, in the collection's order, and skips 13. The shared method with team 1 and skipCaster false tests IsAlive, passes the second half of the condition straight away, and adds 11 and 12 in the same order. With useType 4, caster 1, living ally 2 and dead ally 3 in team 0, the present loop adds only 2. The shared method rejects 1 because it equals m_Agent and 3 because it is dead, so it also leaves just 2. A skill with both bits set still lists enemies before allies.

The row loop evaluates i < m_Targets.Count three times: for the button, for the name label and for the decision to call ShowTarget. A single bool says the same. With three candidates, row 2 is active and filled and row 3 is hidden, before and after. I do not move the SetActive calls into ShowTarget, tempting as that is, because a method that only fills in a label would then also toggle game objects wherever it is called.

ShowTarget itself names DataManager.Instance.CardData twice on one long line. Holding the table in a local makes the line readable. I use var there, since the table's declared type is not something this method needs to state. I keep ContainsKey followed by the indexer rather than TryGetValue, which would require naming the value type. A known cardId still gives the card's Name and an unknown one still gives the agent's id as text.

In OkDelegate, the array of ids is filled by a hand-written index loop, while a few lines further on the selection is turned into an array with ToArray. ConvertAll<int> on the same list expresses the first conversion in the same manner. A selection of agents 12 and 15, picked in that order, gives an array of 12 and 15 either way, so the replay receives the same arguments. The move is still recorded before AgentMakeMove runs. Both delegates end by destroying the dialog under the same literal, and that becomes one Close method; a second copy of the name could otherwise drift.

No public signature changes, so IngameCardItem opens the dialog and calls SetSkill as before. The screen tests already pick living enemies, expect a dead one to be refused and expect a third pick to be refused, which covers the enemy call well. What I would pin down in addition is the ally side: with useType 4, a living ally can be selected while the caster and a dead ally cannot. That is the case where a mixed-up flag would show.

@@ -44,26 +44,13 @@
         m_SkillId = skillId;
         m_Targets.Clear();
         m_Selected.Clear();
-        MainGame game = MainGame.instance;
         if ((agent.skill.useType & 2) > 0)
         {
-            foreach (KeyValuePair<int, Agent> enemy in game.teams[1].agents)
-            {
-                if (enemy.Value.IsAlive)
-                {
-                    m_Targets.Add(enemy.Value);
-                }
-            }
+            AddLivingAgents(1, false);
         }
         if ((agent.skill.useType & 4) > 0)
         {
-            foreach (KeyValuePair<int, Agent> ally in game.teams[0].agents)
-            {
-                if (ally.Value.IsAlive && ally.Value != agent)
-                {
-                    m_Targets.Add(ally.Value);
-                }
-            }
+            AddLivingAgents(0, true);
         }
         if ((agent.skill.useType & 8) > 0)
         {
@@ -71,9 +58,10 @@
         }
         for (int i = 0; i < m_TargetBtns.Count; i++)
         {
-            NGUITools.SetActive(m_TargetBtns[i].gameObject, i < m_Targets.Count);
-            NGUITools.SetActive(m_TargetNames[i].gameObject, i < m_Targets.Count);
-            if (i < m_Targets.Count)
+            bool used = i < m_Targets.Count;
+            NGUITools.SetActive(m_TargetBtns[i].gameObject, used);
+            NGUITools.SetActive(m_TargetNames[i].gameObject, used);
+            if (used)
             {
                 ShowTarget(i);
             }
@@ -97,11 +85,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the living agents of a team to the candidates, leaving out the caster if skipCaster is set.
+    /// </summary>
+    private void AddLivingAgents(int team, bool skipCaster)
+    {
+        foreach (KeyValuePair<int, Agent> pair in MainGame.instance.teams[team].agents)
+        {
+            Agent agent = pair.Value;
+            if (agent.IsAlive && (!skipCaster || agent != m_Agent))
+            {
+                m_Targets.Add(agent);
+            }
+        }
+    }
+
     private void ShowTarget(int index)
     {
         Agent target = m_Targets[index];
         NGUILabel label = m_TargetNames[index];
-        label.text = DataManager.Instance.CardData.ContainsKey(target.cardId) ? DataManager.Instance.CardData[target.cardId].Name : target.id.ToString();
+        var cards = DataManager.Instance.CardData;
+        label.text = cards.ContainsKey(target.cardId) ? cards[target.cardId].Name : target.id.ToString();
         label.color = m_Selected.Contains(target) ? Color.yellow : Color.white;
     }
 
@@ -121,18 +125,19 @@
         {
             return;
         }
-        int[] ids = new int[m_Selected.Count];
-        for (int i = 0; i < ids.Length; i++)
-        {
-            ids[i] = m_Selected[i].id;
-        }
+        int[] ids = m_Selected.ConvertAll<int>(target => target.id).ToArray();
         MainGame.instance.replay.recordUseSkill(m_Agent.id, m_SkillId, ids);
         MainGame.instance.AgentMakeMove(m_Agent, m_Selected.ToArray(), m_SkillId, 0, 0);
-        PanelManagerCtrl.DestroyDialog("SkillControl_Dlg");
+        Close();
     }
 
     private void CancelDelegate(GameObject gObj)
     {
+        Close();
+    }
+
+    private void Close()
+    {
         PanelManagerCtrl.DestroyDialog("SkillControl_Dlg");
     }
 }
